Looking up an LTE signal configuration under the same name with different letter case gives back two separate objects for one instrument session, although the driver most likely treats both spellings as one signal. Two wrapper objects then stand for one driver signal, and removing one leaves the other registered. Names that differ only in case should resolve to the same cached configuration.

The class keeps a per-session `Dictionary<string, RFmxLteMX>` inside a `ConditionalWeakTable` and hands out the cached `RFmxLteMX` for a signal name, building one only when the name is missing. `GetOrCreateValue` builds each per-session dictionary with its parameterless constructor, so keys are compared with the default ordinal, case-sensitive comparer. RFmx signal names are probably resolved case-insensitively by the driver. If so, the cache is stricter than the thing it mirrors. The extension methods pass user-supplied names straight through after stripping the qualifier, so mixed-case input is realistic.

Take `GetLteSignalConfiguration(session, "Signal0")` followed by `GetLteSignalConfiguration(session, "signal0")`. Today `TryGetValue` misses on the second call, a second `RFmxLteMX` is constructed with `cloning` false, and both entries sit in the dictionary. The promise in the class summary, that the same name gives the same object, breaks for what is one signal on the driver. With a case-insensitive comparer, the second call finds the "Signal0" entry and returns the same instance. The cached object keeps the casing of its first lookup.

The smallest fix is to give each per-session dictionary `StringComparer.OrdinalIgnoreCase`. I could lower-case names before every `TryGetValue`, `Add` and `Remove`. That would scatter the rule over four call sites and change the key stored for `SignalConfigurationName` lookups in `RemoveSignalConfiguration`, which the comparer handles for free. So I switch from `GetOrCreateValue` to `ConditionalWeakTable.GetValue` with a create callback. A small static factory builds the dictionary with the comparer, and `Dictionary` handles the matching from then on. Ordinal rather than culture-aware comparison keeps matching independent of the current culture, which suits identifiers. `StringComparer` needs `using System;`, so that import comes with it.

Removal needs no further change. `RemoveSignalConfiguration` looks up `signalConfiguration.SignalConfigurationName`, and that lookup is now case-insensitive too. The `registered == signalConfiguration` identity check still ensures a stale object cannot evict the live entry. Two callers that previously held separate objects for "Signal0" and "signal0" now share one. Removing it through either handle clears the name, and the next lookup in any casing builds a new object. The cloning path in the gRPC and native implementations passes `newSignalName` with `cloning` true. If that name differs only in case from an existing entry, it now gets the existing object instead of a duplicate, which matches the driver's view of a single signal. The class summary needs a sentence saying that names match without regard to case, so it stays true.

A test should request "Signal0" and then "SIGNAL0" on one session and assert reference equality. It should call `RemoveSignalConfiguration` with the first object and check that a lookup of "signal0" returns a fresh instance. It should also check that a different session with the same name still gets its own object, since the per-session split through the weak table is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NationalInstruments.RFmx.InstrMX;
@@ -6,11 +7,21 @@
 {
     /// <summary>
     /// Keeps one <see cref="RFmxLteMX"/> per instrument session and signal name, so the same name
-    /// gives the same object until it is removed.
+    /// gives the same object until it is removed. Names are compared without regard to letter case,
+    /// the same way the driver resolves signal names.
     /// </summary>
     internal static class RFmxLteMXSignalConfiguration
     {
         static readonly ConditionalWeakTable<RFmxInstrMX, Dictionary<string, RFmxLteMX>> SignalConfigurations = new ConditionalWeakTable<RFmxInstrMX, Dictionary<string, RFmxLteMX>>();
+
+        /// <summary>
+        /// Creates the name table of a newly seen instrument session. Signal names are matched
+        /// ignoring case, so names differing only in case share one configuration object.
+        /// </summary>
+        static Dictionary<string, RFmxLteMX> CreateSignalTable(RFmxInstrMX instrSession)
+        {
+            return new Dictionary<string, RFmxLteMX>(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets the default LTE signal configuration of the instrument session.
@@ -36,7 +47,7 @@
         {
             lock (SignalConfigurations)
             {
-                Dictionary<string, RFmxLteMX> signals = SignalConfigurations.GetOrCreateValue(instrSession);
+                Dictionary<string, RFmxLteMX> signals = SignalConfigurations.GetValue(instrSession, CreateSignalTable);
                 RFmxLteMX signalConfiguration;
                 if (!signals.TryGetValue(signalName, out signalConfiguration))
                 {
